The GraphFile tests only write short texts, so nothing checks how a title or axis label reads back once the writer has cut it. WriteCurve pads the title to 80 characters and the axis labels to 32, and it drops anything longer. A reader that kept the padding, misplaced the field, or split two curves whose shared title was cut would pass today. The tests should cover titles and axis labels just under, at and over those widths. They should expect the texts back cut to the width, and both linear curves still grouped.

The helper WriteCurve writes each text field at a fixed width. The title becomes "\u0001Р" plus the title padded to 80, and ToCharArray(0, 82) then keeps exactly 82 characters. The axis labels get the same prefix, padding to 32 and a cut to 34. So a title of up to 80 characters reaches the file whole, with trailing spaces, and a longer one loses everything past the 80th character. The comments in WriteCurve already say this. No test puts it to work, because WriteFile always writes "Разгон", "Время, с" and "Скорость, км/ч", all well under their widths.

Half of this is covered today. The first test reads "Разгон" and "Время, с" back without their padding, which shows the reader strips the trailing spaces of a short field. What nothing covers is a text that fills or overflows its width. At exactly 80 characters there is no padding left to strip. Over 80, the writer has already thrown the tail away. A reader off by one in where the title starts, or one that reads 81 characters into the next field, would still pass with "Разгон", because those extra characters are spaces that get trimmed.

There is a second interaction. The reader groups curves into graphs by title: both "Разгон" curves end up in Series[0]. When the title is cut, both curves are cut identically, so they must still be grouped. A test with a 90-character shared title pins that down. If the reader compared something other than the stored 80 characters, the graph would split in two.

The least disruptive way to reach these cases is to give WriteFile optional parameters for the title and the two axis labels of the linear curves. Their defaults are the current texts, so WriteFile() still writes byte for byte the same file. The two existing tests, including the truncated-file test that relies on the file's length, need no change.

The alternative would be a separate writer in each new test that calls WriteCurve directly. It would duplicate the header characters and the three curves for no gain. The "Спектр" curve stays fixed, which lets the axis test check that its own labels are untouched by the longer labels around it.

The new tests are theories over the length. For the title the lengths are 79, 80, 81 and 90, and for the axis labels 31, 32, 33 and 40. Each pair sits around the boundary plus one clearly longer value. The expected text is the same repeated character taken Math.Min(length, width) times. That is why System joins the usings.

I repeat a single letter rather than writing words, so the cut never lands after a space and the trimming cannot hide an off-by-one. I also pick letters that already occur in the texts TextCodec encodes here: 'о' for the title, 'В' and 'С' for the axes. That way the tests depend on nothing new in the codec.

Here are the concrete values. With length 80 the writer produces "\u0001Р" plus 80 'о', exactly 82 characters, and the test expects 80 'о' back in Series[0].Title. The second title stays "Спектр" and both labels stay "Передняя ось" and "Задняя ось". With length 90 the string is 92 characters long and ToCharArray(0, 82) keeps the prefix and the first 80 'о'. The expected title is again 80 'о', and the curves still number two under it. Under the present WriteFile none of these inputs can be written at all. Every run stores "Разгон".

For the axes, length 33 gives "\u0001Р" plus 33 'В', cut to 34 characters. So each linear curve should report 32 'В' as XAxisLabel and 32 'С' as YAxisLabel. Length 31 gets one space of padding, which the reader is expected to trim, as it does for "Время, с" today. I check both linear curves in a loop, because each carries its own copy of the labels. Then I assert that the logarithmic curve still reports "Частота, Гц".

The label field and the scale that follow the axes are untouched by these tests, since I only vary lengths that WriteCurve already bounds. The assertions use only members the file already reads: Series, Title, Curves, Label, XAxisLabel and YAxisLabel. The tests make no claim about how the reader handles padding in the middle of a text, or titles that differ only after the 80th character, because the writer can never produce the latter.

Finally, the comments need to keep up. The header at the top describes exactly two tests, so it gets a sentence for the new ones. The title and axis comments in WriteCurve should say which tests rely on the widths. The comment above the two linear curves should note that the grouping holds for a cut title too. The note in WriteFile about what its parameters replace keeps the defaults honest. It makes clear that calling it without arguments gives the file the first two tests were written against.

@@ -3,8 +3,11 @@
  * curves through WriteCurve: two linear curves share the title "Разгон" and one logarithmic curve
  * is titled "Спектр". The first test expects GraphFile to group these into two graphs and to read
  * each curve's labels, scale and samples. The second test expects ok to come back false both for a
- * missing file and for a file cut 20 bytes short.
+ * missing file and for a file cut 20 bytes short. Two further tests give the "Разгон" curves longer
+ * titles and axis labels and expect them read back cut to the widths WriteCurve uses, 80 characters
+ * for the title and 32 for each axis label, with both curves still grouped into one graph.
  */
+using System;
 using System.IO;
 using System.Linq;
 using LahTa;
@@ -22,11 +25,12 @@
             w.Write(2); w.Write(1);
             w.Write(0f); w.Write(100f); w.Write(-5f); w.Write(50f);
             // The title is padded to 80 characters behind the two-character prefix and then cut to
-            // 82, so a title longer than 80 characters is truncated.
+            // 82, so a title longer than 80 characters is truncated. The title test relies on this
+            // width.
             w.Write(TextCodec.Encode(("\u0001Р" + title.PadRight(80)).ToCharArray(0, 82)));
             w.Write(TextCodec.Encode(" ".PadRight(82).ToCharArray()));
             // Axis labels get the same treatment at a width of 32 plus the 2-character prefix,
-            // which makes 34.
+            // which makes 34. The axis label test relies on this width.
             w.Write(TextCodec.Encode(("\u0001Р" + x.PadRight(32)).ToCharArray(0, 34)));
             w.Write(TextCodec.Encode(("\u0001Р" + y.PadRight(32)).ToCharArray(0, 34)));
             w.Write("K\u0001@".ToCharArray());
@@ -54,7 +58,10 @@
             w.Write((last ? "STYLO" : "K\u0001%  ").ToCharArray());
         }
 
-        private static string WriteFile()
+        // title, xAxis and yAxis replace the texts of the two linear "Разгон" curves; the
+        // logarithmic "Спектр" curve is always written the same way. The defaults give the file
+        // the first two tests are written against.
+        private static string WriteFile(string title = "Разгон", string xAxis = "Время, с", string yAxis = "Скорость, км/ч")
         {
             var file = Path.GetTempFileName();
             using (var w = new BinaryWriter(new FileStream(file, FileMode.Create)))
@@ -63,9 +70,10 @@
                 w.Write("K\u0001%".ToCharArray());
                 w.Write("\u0001\u0001".ToCharArray());
                 // Both curves carry the same title, so the reader is expected to treat them as one
-                // graph with two curves, in the order they were written.
-                WriteCurve(w, "Разгон", "Время, с", "Скорость, км/ч", "Передняя ось", ScaleType.Linear, 0.5f, new[] { new[] { 1f, 10f }, new[] { 1.5f, 20f }, new[] { 2f, 15f } }, false);
-                WriteCurve(w, "Разгон", "Время, с", "Скорость, км/ч", "Задняя ось", ScaleType.Linear, 0.5f, new[] { new[] { 1f, 11f }, new[] { 1.5f, 21f }, new[] { 2f, 16f } }, false);
+                // graph with two curves, in the order they were written. That holds for a title cut
+                // to 80 characters as well, since both curves lose the same tail.
+                WriteCurve(w, title, xAxis, yAxis, "Передняя ось", ScaleType.Linear, 0.5f, new[] { new[] { 1f, 10f }, new[] { 1.5f, 20f }, new[] { 2f, 15f } }, false);
+                WriteCurve(w, title, xAxis, yAxis, "Задняя ось", ScaleType.Linear, 0.5f, new[] { new[] { 1f, 11f }, new[] { 1.5f, 21f }, new[] { 2f, 16f } }, false);
                 WriteCurve(w, "Спектр", "Частота, Гц", "Амплитуда", "Кузов", ScaleType.Logarithmic, 0f, new[] { new[] { 1f, 3f }, new[] { 10f, 2f }, new[] { 100f, 1f } }, true);
             }
             return file;
@@ -94,6 +102,43 @@
             Assert.Equal(100, body.XMax);
         }
 
+        [Theory]
+        [InlineData(79)]
+        [InlineData(80)]
+        [InlineData(81)]
+        [InlineData(90)]
+        public void GraphFile_ReadsTitleCutToEightyCharacters(int length)
+        {
+            // A single repeated letter keeps the cut away from any space that trimming could hide.
+            var ok = false;
+            var file = new GraphFile(WriteFile(title: new string('о', length)), ref ok);
+            Assert.True(ok);
+            Assert.Equal(new[] { new string('о', Math.Min(length, 80)), "Спектр" }, file.Series.Select(g => g.Title));
+            Assert.Equal(new[] { "Передняя ось", "Задняя ось" }, file.Series[0].Curves.Select(c => c.Label));
+        }
+
+        [Theory]
+        [InlineData(31)]
+        [InlineData(32)]
+        [InlineData(33)]
+        [InlineData(40)]
+        public void GraphFile_ReadsAxisLabelsCutToThirtyTwoCharacters(int length)
+        {
+            var ok = false;
+            var file = new GraphFile(WriteFile(xAxis: new string('В', length), yAxis: new string('С', length)), ref ok);
+            Assert.True(ok);
+            // Each linear curve carries its own copy of the labels, so both must read back cut.
+            foreach (var curve in file.Series[0].Curves)
+            {
+                Assert.Equal(new string('В', Math.Min(length, 32)), curve.XAxisLabel);
+                Assert.Equal(new string('С', Math.Min(length, 32)), curve.YAxisLabel);
+            }
+            // The "Спектр" curve keeps its own short labels.
+            var body = file.Series[1].Curves.Single();
+            Assert.Equal("Частота, Гц", body.XAxisLabel);
+            Assert.Equal("Амплитуда", body.YAxisLabel);
+        }
+
         [Fact]
         public void GraphFile_MissingOrTruncated_IsNotOk()
         {
